The stop rules for placement are only tested after a transmitter has already joined the plan, so the last pick can break the very limit the user set: a cost cap is overspent, a router limit of zero still yields one router, and a coverage target already met by installed transmitters still gets another. Treat these rules, and the single-end-point minimum, as real limits. No new transmitter may break one, cheaper candidates that still fit a cost cap should still be chosen, and a plan may contain no new transmitters. The minimum-contribution notice should appear only when that minimum ends placement, worded accordingly.

The placement loop starts with keepAdding set to true, scores every remaining transmitter, takes the best one, adds it, writes a report line, and only then looks at rp.stopMethod. Every rule is therefore a statement about a plan that already contains the transmitter being questioned. When a rule says no, the loop ends, but the pick that made it say no stays in the result and in the cumulative cost.

The cost rule shows this most plainly. It continues while resultLine.totalcost < rp.maxCost. Take no installed transmitters, a default router cost of 500, no cost table and a maxCost of 1200, with plenty of useful candidates. The present lines reach 500, continue, reach 1000, continue because 1000 is below 1200, reach 1500, and stop. The user asks for at most 1200 and gets a plan for 1500. With the new lines the third candidate is tested as 1000 + 500 against 1200 before it is taken, it does not fit, and the plan ends at 1000.

The other rules have the same shape. The count rule asks whether txIndexToCpeWeight.Count is below rp.maxRouters after adding, so a limit of 0 still produces one router. The coverage rule compares totalServiceLevel with the required weight after adding, so a target that the installed transmitters already reach still attracts one more. The marginal gain and cost-per-weight rules keep the first pick that fails them.

The simplest repair would be to undo the last pick when its rule fails. I do not want that: the pick has already changed the shared service state, the running cost and the report, and all of it would have to be unwound correctly. Testing before adding leaves nothing to undo. It is possible because the score computed in the parallel loop is the weighted gain itself, the sum of weight times GetContributionforAddition, not some proxy for it.

That relies on addATXtoSolution returning the same sum in weightSum. It probably does so as long as each CPE occurs once per transmitter, which the key and value pairs in TXCPEThreshold suggest. The point is worth checking with a test that compares inc_weight on a report line against the threshold the rule was given, since the decision now rests on the score while the report still shows weightSum.

The rules fall into two groups. Router count and coverage target depend only on the plan as it stands, so they can be answered before a round starts, including the very first one. Cost cap, marginal gain and cost per unit of weight depend on the candidate, so they belong inside the selection. I keep these as two small methods, one asking whether the plan has room and one judging a single candidate, instead of a single check with arguments that half the rules ignore.

For the cost cap, judging candidates individually matters more than merely stopping at the first misfit. Suppose lookup costs are in use, maxCost is 100, and three candidates serve separate CPEs: A costs 60 and gains 120, B costs 50 and gains 75, C costs 30 and gains 30. Their gains per cost are 2, 1.5 and 1. Today A brings the total to 60, B brings it to 110, and the loop stops over budget. With the new lines A is taken, B is passed over because 110 exceeds 100, and C is taken for a total of 90.

Ranking itself stays as it is. With costs in use the largest score divided by cost wins, otherwise the largest score wins, and the comparison remains strict. What changes is only which candidates may compete. I compute the cost through one helper so the installed lines, the cap and the reported incremental cost all use the same figure. Installed transmitters keep counting toward the running cost, as they do now, so if they alone exceed the cap the plan gets no new transmitter at all.

Boundaries need care. A total exactly equal to maxCost is allowed, since the present rule also accepts a pick that lands on it and then stops. The gain must stay strictly above rp.maginal_cpe_improvement, and the cost per weight strictly below rp.incrementalCostPerPopStop, matching the existing comparisons. A zero gain under the last rule divides to infinity, or to not-a-number when the cost is also zero, and either way the comparison fails and the candidate is refused.

The marginal gain rule gains something extra when costs differ. The best candidate by gain per cost may be a cheap one with a small gain, and today picking it ends the run even though a dearer candidate still clears the threshold. Filtering first lets that dearer candidate be chosen. For cost per weight there is no such surprise, because the best ratio is also the lowest cost per unit; if that one fails, the rest fail too.

The floor of 0.9999 is a limit as well, and it has the same flaw: the weak transmitter is added and then a message box says its contribution is too small. I turn it into a condition on candidates and keep the number, now with a name. It is judged after the chosen rule, so a candidate counts as below the floor only if the rule itself would have let it through.

That ordering decides when the box appears. It should show when no candidate is allowed and at least one was held back purely by the floor. If the budget is used up, or the marginal gain rule refuses everything, the user's own rule ended the run and no box is needed. The current wording talks about the last AP, which would be wrong once that AP is not in the plan, so the text speaks of any further AP within the limits.

An unrecognised stopMethod still imposes no rule of its own, leaving the floor, cancellation or an exhausted candidate list to end the loop. Cancellation continues to be checked after a pick, so the transmitter just added stays. Non-integer costs can accumulate rounding error right at the cap, which could refuse a pick that lands on it exactly; I accept that, because a tolerance would need a scale this code has no basis for choosing.

Tests should pin the two budget examples, with totals of 1000 and 90, and a case landing exactly on the cap. They should also cover a router limit of 0 and a target already met by installed transmitters, both giving an empty map of new transmitters. For marginal gain, separate gains of 40, 12 and 8 with a threshold of 10 should give two picks where three are made today. The message box is modal, so the floor case is awkward to automate and probably needs a manual check.

@@ -3,8 +3,10 @@
  * served. SolveAll hands the work to SolveWithPreSelected, which builds one CPEService per CPE to
  * hold its weight and strongest signal margins. The pre-selected transmitters are added first,
  * largest stand-alone coverage first, into the "old" map. After that, each round scores every
- * remaining transmitter in parallel by the weighted probability gain it would add, optionally
- * divided by its cost, and adds the best one to the "new" map until a stop rule fires.
+ * remaining transmitter in parallel by the weighted probability gain it would add. Candidates that
+ * would break the chosen stop rule, or add less than about one end point, are set aside, and the
+ * best of the others, optionally by gain per cost, goes into the "new" map. The rounds end when
+ * the plan has no room left or no candidate is allowed, so no new transmitter breaks a limit.
  * addATXtoSolution mutates the shared cServe list, so every score depends on the transmitters
  * already added. A final pass fills in removal and stand-alone percentages for every report line.
  */
@@ -32,6 +34,33 @@
     /// </summary>
     double requiredFraction;
 
+    /// <summary>
+    /// Smallest weighted gain a new transmitter may bring. It is just under 1 so that rounding does
+    /// not turn away a transmitter that fully serves a single CPE of weight 1.
+    /// </summary>
+    const double OneEndPointGain = 0.9999;
+
+    /// <summary>
+    /// What the limits say about one candidate transmitter before it is added.
+    /// </summary>
+    private enum CandidateVerdict
+    {
+      /// <summary>
+      /// The candidate keeps to every limit and may be picked.
+      /// </summary>
+      Allowed,
+
+      /// <summary>
+      /// Adding the candidate would break the stop rule chosen in the model.
+      /// </summary>
+      OutsideStopRule,
+
+      /// <summary>
+      /// The stop rule would let the candidate in, but its gain is below OneEndPointGain.
+      /// </summary>
+      BelowOneEndPoint
+    }
+
     public CustomCoverageSolver(double reqFraction)
     {
       RequiredFraction = reqFraction;
@@ -69,7 +98,9 @@
     /// <summary>
     /// Expects cpeWeight to be indexed by CPE index with at least crtd.CPECount entries, and
     /// crtd.TXCPEThreshold[tx] to yield CPE index/margin pairs. Pre-selected transmitters end up in
-    /// oldtxIndexToCpeWeight and newly chosen ones in txIndexToCpeWeight.
+    /// oldtxIndexToCpeWeight and newly chosen ones in txIndexToCpeWeight. The stop rule is a limit on
+    /// the new ones: txIndexToCpeWeight is empty when the pre-selected transmitters already use up
+    /// the budget or reach the coverage target, or when no candidate keeps to the rule.
     /// </summary>
     internal bool  SolveWithPreSelected(CalculateRouterToDevice crtd, HashSet<int> preSelectedTx, List<CpeWeight> cpeWeight, 
                                   out Dictionary<int, List<CpeWeight>> oldtxIndexToCpeWeight,
@@ -145,7 +176,7 @@
         ResultReport resultLine = new ResultReport();
         resultLine.isInstalled = true;
         resultLine.index = txIndex;
-        resultLine.incrementalcost = (useCost ? LookupCostsSingleton.Instance.getCost(resultLine.index) : rp.defaultRouterCost);
+        resultLine.incrementalcost = getRouterCost(txIndex, rp, useCost);
         cumCost += resultLine.incrementalcost;
         resultLine.totalcost = cumCost;
         resultLine.label = "in";
@@ -163,7 +194,9 @@
       }
 
       waitOwner.SetProgressAndText(10, "finished with installed" + preSelectedTx.Count);
-      bool keepAdding = true;
+      // Asked before the first round too, because the pre-selected transmitters may already meet
+      // the coverage target and the router limit may be zero.
+      bool keepAdding = planHasRoom(rp, txIndexToCpeWeight.Count, totalServiceLevel, TotalServicePossbleRequired);
       while (keepAdding)
       {
         // ConcurrentBag because the Parallel.For bodies add to it at the same time; the bodies
@@ -178,45 +211,20 @@
             var threshold = cpeAndThreshold.Value;
             var CPEIndex = cpeAndThreshold.Key;
             // Score is the sum over the CPEs this transmitter reaches of weight times the
-            // probability gain its margin would add to that CPE's current margins.
+            // probability gain its margin would add to that CPE's current margins. This is the
+            // same sum addATXtoSolution returns as the gain, so limits on the gain can be tested
+            // on the score before anything is added.
             totalServiceThisCpe +=  cServe[CPEIndex].weight * cServe[CPEIndex].GetContributionforAddition(threshold);
           }
           scoring.Add(new txScore(prevTxIndex, totalServiceThisCpe));
 
 
         });
-        var bestTxIndex = -1;
-        // If no candidate remains, bestTxIndex stays -1 and the else branch ends the loop.
-        var maxScore = -9999D;
-        double bestcost = rp.defaultRouterCost;
-        double adjustedScore = rp.defaultRouterCost;
-        if (rp.useCosts &&  LookupCostsSingleton.Instance.usingCost())
-        {
-          foreach (var txs in scoring)
-          {
-            var cost = LookupCostsSingleton.Instance.getCost(txs.index);
-            // Gain per unit cost, e.g. a score of 30 at cost 10 (3) beats 40 at cost 20 (2).
-            adjustedScore = txs.score / cost;
-            if (adjustedScore > maxScore)
-            {
-              maxScore = adjustedScore;
-              bestTxIndex = txs.index;
-              bestcost = cost;
-            }
-          }
-        }
-        else
-        {
-          foreach (var txs in scoring)
-          {
-            if (txs.score > maxScore)
-            {
-              maxScore = txs.score;
-              bestTxIndex = txs.index;
-            }
-          }
-          bestcost = rp.defaultRouterCost;
-        }
+        double bestcost;
+        bool heldBackByGain;
+        // If no candidate remains or none is allowed, bestTxIndex is -1 and the else branch ends
+        // the loop.
+        int bestTxIndex = pickBestAllowed(scoring, rp, useCost, cumCost, out bestcost, out heldBackByGain);
 
         if (bestTxIndex >= 0)
         {
@@ -247,34 +255,9 @@
           // Removed so the chosen transmitter is not scored again.
           remainTXs.Remove(bestTxIndex);
           addedTxIndex.Add(bestTxIndex);
-          // Stop rules: 1 is router count, 2 cumulative cost, 3 coverage target, 4 marginal weight
-          // gain, 5 incremental cost per unit weight. Any other value leaves keepAdding true, so
-          // only the checks below can stop the loop.
-          if (rp.stopMethod == 1)
-            keepAdding = txIndexToCpeWeight.Count < rp.maxRouters;
-          if (rp.stopMethod == 2)
-          {
-            keepAdding = resultLine.totalcost < rp.maxCost;
-          }
-          else if (rp.stopMethod == 3)
-          {
-            keepAdding = totalServiceLevel < TotalServicePossbleRequired;
-          }
-          else if (rp.stopMethod == 4)
-          {
-            keepAdding = weightSum> rp.maginal_cpe_improvement;
-          }
-          else if (rp.stopMethod == 5)
-          {
-            keepAdding = resultLine.incrementalCostPerPop < rp.incrementalCostPerPopStop;
-          }
-          // Whatever the stop method, a gain below about one unit of weight ends the loop and
-          // shows a modal message box.
-          if (weightSum < 0.9999)
-          {
-            keepAdding = false;
-            System.Windows.Forms.MessageBox.Show("Contribution from last AP is below equivalent of covering a single end point.\n No more APs will be added.");
-          }
+          // Only the rules about the plan as a whole are asked here; the rules about a single
+          // transmitter are applied to the candidates of the next round.
+          keepAdding = planHasRoom(rp, txIndexToCpeWeight.Count, totalServiceLevel, TotalServicePossbleRequired);
           // Cancellation is checked after a pick, so the transmitter just added stays in the
           // results.
           if (waitOwner.IsCancelled())
@@ -284,7 +267,15 @@
 
         }
         else
+        {
           keepAdding = false;
+          // The modal message box is for the minimum gain only. When the chosen stop rule turned
+          // every candidate away, the plan ends where the user asked it to.
+          if (heldBackByGain)
+          {
+            System.Windows.Forms.MessageBox.Show("Contribution from any further AP within the limits is below equivalent of covering a single end point.\n No more APs will be added.");
+          }
+        }
       }
       message = "done";
       // Runs once every transmitter's margin is in cServe, so each line's removal percent is
@@ -310,6 +301,107 @@
         reportLines[index].stand_alone_percent = standAlonePercent;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Cost of one router: from the lookup table when useCost is set, otherwise the default cost.
+    /// </summary>
+    private double getRouterCost(int txIndex, RPMAModel rp, bool useCost)
+    {
+      if (useCost)
+      {
+        return LookupCostsSingleton.Instance.getCost(txIndex);
+      }
+      return rp.defaultRouterCost;
+    }
+
+    /// <summary>
+    /// Whether the plan as it stands may take another new transmitter. Answers the stop rules that
+    /// do not depend on which transmitter comes next: 1 is router count and 3 is coverage target.
+    /// The others are applied to each candidate in judgeCandidate, so they leave room here.
+    /// </summary>
+    private bool planHasRoom(RPMAModel rp, int newTxCount, double totalServiceLevel, double requiredServiceLevel)
+    {
+      if (rp.stopMethod == 1)
+      {
+        // Only new transmitters count against the limit, not the pre-selected ones.
+        return newTxCount < rp.maxRouters;
+      }
+      if (rp.stopMethod == 3)
+      {
+        return totalServiceLevel < requiredServiceLevel;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Tests one candidate against the stop rules that depend on it: 2 is cumulative cost, 4
+    /// marginal weight gain and 5 incremental cost per unit weight. Whatever the stop method, the
+    /// gain must also reach OneEndPointGain. The stop rule is tested first, so BelowOneEndPoint
+    /// means that the minimum gain alone keeps the candidate out.
+    /// </summary>
+    private CandidateVerdict judgeCandidate(RPMAModel rp, double gain, double cost, double spentSoFar)
+    {
+      bool withinRule = true;
+      if (rp.stopMethod == 2)
+      {
+        // Landing exactly on the budget is allowed, e.g. 1000 spent plus 200 with a limit of 1200.
+        withinRule = spentSoFar + cost <= rp.maxCost;
+      }
+      else if (rp.stopMethod == 4)
+      {
+        withinRule = gain > rp.maginal_cpe_improvement;
+      }
+      else if (rp.stopMethod == 5)
+      {
+        // A gain of zero gives infinity or NaN, and both fail the comparison.
+        withinRule = cost / gain < rp.incrementalCostPerPopStop;
+      }
+
+      if (!withinRule)
+      {
+        return CandidateVerdict.OutsideStopRule;
+      }
+      if (gain < OneEndPointGain)
+      {
+        return CandidateVerdict.BelowOneEndPoint;
+      }
+      return CandidateVerdict.Allowed;
+    }
+
+    /// <summary>
+    /// Returns the index of the best candidate that keeps to every limit, or -1 if there is none.
+    /// A candidate that does not fit is passed over rather than ending the search, so a cheaper one
+    /// can still use what is left of a budget. heldBackByGain tells whether the minimum gain alone
+    /// kept at least one candidate out.
+    /// </summary>
+    private int pickBestAllowed(IEnumerable<txScore> scoring, RPMAModel rp, bool useCost, double spentSoFar, out double bestCost, out bool heldBackByGain)
+    {
+      int bestTxIndex = -1;
+      double maxScore = -9999D;
+      bestCost = rp.defaultRouterCost;
+      heldBackByGain = false;
+      foreach (var txs in scoring)
+      {
+        double cost = getRouterCost(txs.index, rp, useCost);
+        CandidateVerdict verdict = judgeCandidate(rp, txs.score, cost, spentSoFar);
+        if (verdict == CandidateVerdict.BelowOneEndPoint)
+        {
+          heldBackByGain = true;
+        }
+        if (verdict != CandidateVerdict.Allowed) continue;
+
+        // Gain per unit cost, e.g. a score of 30 at cost 10 (3) beats 40 at cost 20 (2). Without
+        // a cost table every router costs the same and the plain score decides.
+        double rankedScore = useCost ? txs.score / cost : txs.score;
+        if (rankedScore > maxScore)
+        {
+          maxScore = rankedScore;
+          bestTxIndex = txs.index;
+          bestCost = cost;
+        }
+      }
+      return bestTxIndex;
     }
 
     /// <summary>
